The minimap always draws rooms at one fixed scale. A wide room spills past the 96 by 64 window and a small one fills only a few pixels, and a player can do nothing about either.

Please let the game choose the scale through a `SetZoom` call on `MinimapPresenter`, given in eighths: 8 is today's size, 4 is half, 16 is double, and values beyond that range are held to it. An open map should glide to the new scale over a few ticks. A closed one should simply open at it. Without the call, nothing should look different.

The scale of the minimap comes from one expression in ProjectLocal: the rotated pair rx and ry is multiplied by H, which is 512, and divided by the depth rz, which is held at 1 or more. H and Depth are both constants, so nothing at run time can make a room larger or smaller. The area is also fixed, at 96 by 64, so how much of a room fits depends entirely on how large its vertices happen to be.

An example shows the limit. Take a point that the rotation leaves at rx 32, ry 0 and rz 256, which is the plain Depth offset. Today it lands 32 * 512 / 256 = 64 pixels to the side of the centre. Half of AreaWidth is only 48, so with the centre in the middle of the window, as it probably is when fully open, the point is past the border. At zoom 4 the multiplier becomes 256 and the same point lands 32 pixels from the centre, comfortably inside. At zoom 8 the multiplier is 512 * 8 / 8, exactly 512 in floating point, so the default gives the same pixel as now.

I scale the projection distance and leave Depth alone. Moving the depth offset would also change the size of things, but it would alter the perspective between near and far corners, and pulling it in would push more points into the range where the depth is clamped to 1. Multiplying H stretches every point evenly about the centre and leaves rz and its clamp untouched. The centre itself does not move, so the sliding of the window is independent of the zoom.

For the unit I use eighths held in an int. The tick is built around small integer counters that move by whole steps, and an integer can be compared for a change without any tolerance. A float factor would need a rule for when it has arrived. The range of 4 to 16 runs from half size to double size. I clamp the request instead of throwing, because the value will probably come from a button that is pressed repeatedly, and running into the end of the range is ordinary there.

The state needs two values: the scale being drawn and the scale asked for. The setter only records the request, and the 30 Hz tick moves the drawn scale by one towards it. With the window open at 8 and a request for 99, the wanted value becomes 16; the next tick draws at 9, where the example point sits 72 pixels out, and after eight ticks it settles at 16. Going from 8 to 4 takes four ticks. Math.Sign gives 0 once the two agree, so it cannot overshoot.

A closed window has nothing to animate, and easing there would make it open while still gliding. So when the slide was 0 before the tick, the zoom jumps straight to the wanted value. I test the slide from before the step and not the one after it, because the tick that opens the window has already raised Slide to 1 by then, and that first visible frame should already be at the right scale.

The tick also has to report the change. The tick's area flag is raised today only when the slide or the blink phase changes, so without a further condition a fully open map whose yaw and rooms stay the same would show a new scale only when the blink flips. I add the zoom comparison to the area flag and leave the frame flag alone, since the border is not what is being scaled. The presenter already recomposes the area on that flag, so its new method only forwards the value. The field controller's existing Set and Step30Hz calls keep their signatures; it still has to be given a control that calls the new method.

A test should pin that ProjectLocal is unchanged at the default, and that the example point's offset from the centre halves at 4. It should check that requests of 0 and 99 are held to 4 and 16, that an open window moves one eighth per tick with the area flag set each time, and that a closed one adopts the request in a single tick. How thin lines and markers read at half size is worth a look on screen.

@@ -112,6 +112,11 @@
 	public const float TiltSin = 3138f / 4096;
 	public const float Depth = 256f;
 	public const float H = 512f;
+	// The zoom scales the projection distance and is held in eighths, from half size to double
+	// size.
+	public const int ZoomMin = 4;
+	public const int ZoomNormal = 8;
+	public const int ZoomMax = 16;
 	public const float AreaX = 216f;
 	public const float AreaY = 156f;
 	public const float AreaWidth = 96f;
@@ -140,6 +145,21 @@
 		return (a, b);
 	}
 
+	/// <summary>
+	/// The scale being drawn, in eighths.
+	/// </summary>
+	public int Zoom { get; private set; } = ZoomNormal;
+	/// <summary>
+	/// The scale asked for, in eighths, which the tick moves the drawn scale towards.
+	/// </summary>
+	public int WantedZoom { get; private set; } = ZoomNormal;
+
+	public void SetZoom(int zoom)
+	{
+		// Only the request is stored here; the drawn scale follows from the next tick on.
+		WantedZoom = Math.Clamp(zoom, ZoomMin, ZoomMax);
+	}
+
 	// The 30 Hz tick, returning (area overlay dirty, frame overlay dirty).
 	public (bool Area, bool Frame) Step30Hz()
 	{
@@ -150,8 +170,12 @@
 		Slide = Shown ? Math.Min(8, Slide + 1) : Math.Max(0, Slide - 2);
 		Pulse = Drawn ? Pulse + 1 : 0;
 		Blink++;
+		// An open window eases by one eighth per frame. One that was closed before this tick has
+		// nothing to animate, so it takes the wanted scale at once.
+		int zoom = Zoom;
+		Zoom = slide == 0 ? WantedZoom : zoom + Math.Sign(WantedZoom - zoom);
 		// While drawn, the frame is always dirty because the red shade changes every frame.
-		bool area = slide != Slide || blink != BlinkOn, frame = slide != Slide || Drawn;
+		bool area = slide != Slide || blink != BlinkOn || zoom != Zoom, frame = slide != Slide || Drawn;
 		return (area, frame);
 	}
 
@@ -190,7 +214,9 @@
 		float rz = -sin * TiltCos * v.X + TiltSin * v.Y + cos * TiltCos * v.Z + Depth;
 		// The depth is held at 1 or more, so points at or behind the eye cannot divide by zero or
 		// flip sides.
-		Vector2 p = centre + new Vector2(rx, ry) * H / MathF.Max(1f, rz);
+		// The zoom stretches the result about the centre and leaves the perspective alone.
+		float distance = H * Zoom / ZoomNormal;
+		Vector2 p = centre + new Vector2(rx, ry) * distance / MathF.Max(1f, rz);
 		// The result is local to the area origin, floored to a pixel and then offset by half a
 		// pixel to its centre.
 		return new(MathF.Floor(p.X) - AreaX + 0.5f, MathF.Floor(p.Y) - AreaY + 0.5f);
@@ -510,6 +536,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the wanted scale in eighths: 8 is the normal size, 4 is half and 16 is double.
+	/// Values outside that range are clamped. An open map eases to the new scale over the
+	/// following ticks, and a closed one opens at it.
+	/// </summary>
+	public void SetZoom(int zoom)
+	{
+		_state.SetZoom(zoom);
+	}
+
 	public void Step30Hz()
 	{
 		var (area, frame) = _state.Step30Hz();
